Every random draw in the game data lookups is made with repetition. A list of equips from a level band can hold the same equip several times. An item that rolls more than one affix can get the same affix twice, because each roll draws again from the full pool. A group of enemies can share one name suffix. Callers should be able to ask for a draw in which no entry comes back twice. Without that option, each caller has to rebuild the candidate pool itself. The draws used today must behave exactly as they do now.

Each random lookup in DB draws with repetition. FindRandomEquips filters the equips to the inclusive level band, then calls Enhancer.PickRandom on that band num times and appends each pick. Its comment says so: picks are made with repetition, and an empty band gives an empty list. FindRandomAffix builds a pool, either every affix or only those whose _rarity is at least Affix.Rarity.Rare, and returns one pick. FindRandomEnemyNameId picks one key from enemyNames.

None of these can return a set of different entries. That matters for this game's data in at least three ways. A drop or shop list built from FindRandomEquips(3, 4, 6) can show the same equip twice. An item with two or three affixes can roll the same affix more than once if the caller calls FindRandomAffix in a loop. A pack of enemies can all get the same name suffix. A caller who wants distinct results today has to rebuild the pool itself, which means repeating the level band filter or the rarity rule outside DB. That is the knowledge this class is meant to own.

I want one private helper that draws without putting picks back, and I want each random lookup to offer it. The helper, PickDistinct, copies the pool, and on each step picks with Enhancer.PickRandom, removes the pick from the copy and appends it. It stops when num picks are made or the copy is empty. Reusing Enhancer.PickRandom keeps the random source the same as in the existing draws, so whatever seeding or replay that helper probably provides still applies. I copy the pool because the callers' lists are fresh ToList results anyway, but the helper should not depend on that.

Removing with List.Remove takes out the first equal element. For the row classes that is the picked object itself, because every row is its own instance built in Load. For enemy name ids the keys of a dictionary are unique ints. So each removal takes out exactly the entry just picked, and nothing comes back twice.

For equips I add an optional bool distinct = false to FindRandomEquips. Existing calls with three arguments keep compiling and keep drawing with repetition through the unchanged loop. When distinct is set, the band goes to PickDistinct. The result is then shorter than num when the band holds fewer equips than asked for. I think that is better than silently repeating to fill the count, because the caller asked for no repeats. The comment has to change, since "picks are made with repetition" is no longer true in every case.

For affixes, adding a flag to FindRandomAffix makes no sense, because it returns a single row. Instead I add FindRandomAffixes(num, isRare), which returns a list of different affixes. The rarity rule must be the same for both, so I move the filter into a small private AffixPool(isRare). FindRandomAffix then returns Enhancer.PickRandom(AffixPool(isRare)), which is the same expression it evaluates today. I also move the existing comment about non-rare and rare draws to AffixPool, since that is where the rule now lives.

For enemy names I add FindRandomEnemyNameIds(num). It returns different ids from enemyNames.Keys and stops at the number of names in the table. FindRandomEnemyNameId stays as it is.

There were other ways to do this. I could shuffle the whole pool and take the first num entries. That needs its own random source, or a shuffle written on top of PickRandom, and it would use randomness differently from the rest of the file. I could also let callers pass a set of ids to exclude from FindRandomAffix and call it repeatedly. That pushes the bookkeeping back onto every caller, which is exactly the awkwardness I am trying to remove. Drawing from a shrinking copy is short and clearly correct for tables of this size.

Here is an example. Say the equips have levels 3, 5, 5 and 8, and the two level-5 rows are A and B. FindRandomEquips(3, 4, 6) builds a band of A and B and makes three picks. The result always has three entries, so at least one repeats, for example A, B, A. FindRandomEquips(3, 4, 6, true) returns two entries, A and B in random order, and stops because the band copy is empty. With an empty band, for instance lvmin 9 and lvmax 9 here, both modes return an empty list.

A second example uses affixes. With five affixes, two of them Rare or above, FindRandomAffixes(3, true) returns just the two rare ones in random order. FindRandomAffixes(3, false) returns three different affixes out of the five. FindRandomAffix(true) still picks from the same two. There is one edge case where the new methods differ from the old one. With an empty pool, PickDistinct returns an empty list, while FindRandomAffix passes the empty list straight to PickRandom, which probably fails or returns a default. I leave FindRandomAffix alone on that point, because no caller asked for a change there.

A num of zero or less gives an empty list in the new methods, since the loop condition i < num fails at once. That matches what the existing FindRandomEquips loop already does. Callers of FindRandomEquips, FindRandomAffix and FindRandomEnemyNameId see no difference, because the defaults route to the old code paths and the old expressions are unchanged.

A test should pin down a few things. With distinct set, no equip appears twice, and the length is the smaller of num and the band size. FindRandomEquips without the flag still returns exactly num entries when the band is non-empty. FindRandomAffixes with isRare only returns rows whose _rarity is at least Rare, and it never repeats an _affixId. FindRandomEnemyNameIds with num larger than the table returns every id exactly once.

@@ -56,25 +56,50 @@
 		return r;
 	}
 
+	static List<T> PickDistinct<T>(List<T> pool, int num) {
+		// Draws up to num entries without putting them back, so none comes twice; the list is
+		// shorter than num when the pool runs out first. The pool passed in is not changed.
+		var rest = new List<T>(pool);
+		var list = new List<T>();
+		for(int i = 0; i < num && rest.Count > 0; i++) {
+			var pick = Enhancer.PickRandom(rest);
+			rest.Remove(pick);
+			list.Add(pick);
+		}
+		return list;
+	}
+
 	public ActDBRow FindAct(int id) { return Find(acts, id); }
 	public EnemyDBRow FindEnemy(int id) { return Find(enemies, id); }
 	public EnemyNameDBRow FindEnemySuffix(int id) { return Find(enemyNames, id); }
 	public PlayerDBRow FindPlayer(int id) { return Find(players, id); }
 	public DepthDBRow FindDepth(int id) { return Find(depths, id); }
 
-	public List<EquipDBRow> FindRandomEquips(int num, int lvmin, int lvmax) {
-		// The level band includes both ends. Picks are made with repetition, and an empty band
-		// gives an empty list.
+	public List<EquipDBRow> FindRandomEquips(int num, int lvmin, int lvmax, bool distinct = false) {
+		// The level band includes both ends. Picks are made with repetition unless distinct is
+		// set; then no equip comes twice and the list stops short when the band runs out. An
+		// empty band gives an empty list either way.
 		var band = equips.Values.Where(e => lvmin <= e._level && e._level <= lvmax).ToList();
+		if(distinct) return PickDistinct(band, num);
 		var list = new List<EquipDBRow>();
 		for(int i = 0; i < num && band.Count > 0; i++) list.Add(Enhancer.PickRandom(band));
 		return list;
 	}
 
-	public AffixDBRow FindRandomAffix(bool isRare) {
+	List<AffixDBRow> AffixPool(bool isRare) {
 		// A non-rare draw picks from every affix; a rare draw only from those whose rarity is at
 		// least Rare.
-		return Enhancer.PickRandom(affixes.Values.Where(a => !isRare || a._rarity >= (int)Affix.Rarity.Rare).ToList());
+		return affixes.Values.Where(a => !isRare || a._rarity >= (int)Affix.Rarity.Rare).ToList();
+	}
+
+	public AffixDBRow FindRandomAffix(bool isRare) {
+		return Enhancer.PickRandom(AffixPool(isRare));
+	}
+
+	public List<AffixDBRow> FindRandomAffixes(int num, bool isRare) {
+		// Draws up to num different affixes from the same pool as FindRandomAffix, so one item
+		// never gets the same affix twice; fewer come back when the pool is smaller than num.
+		return PickDistinct(AffixPool(isRare), num);
 	}
 
 	public Level FindLevel(int totalExp) {
@@ -116,4 +141,10 @@
 	public int FindRandomEnemyNameId() {
 		return Enhancer.PickRandom(enemyNames.Keys.ToList());
 	}
+
+	public List<int> FindRandomEnemyNameIds(int num) {
+		// Draws up to num different enemy name ids; fewer come back when the table holds fewer
+		// names than num.
+		return PickDistinct(enemyNames.Keys.ToList(), num);
+	}
 }
